When a data-entry form is already open but minimised inside the main window, choosing its menu item again leaves it as a minimised title bar, so the click appears to do nothing. Every menu item in this group should bring its form back to a usable size and to the front, whichever item or unit-specific variant is involved. The steps for opening a form are also repeated in every handler, with the form name typed by hand, and should be stated once. Form choice, rights checks, refusal messages and report viewers must stay as they are.

The data-entry handlers all open their form the same way. They call Cthuvien.form2.Ff_MO with a form name, cast the result, construct a new instance if the result is null, then set MdiParent, call Show and call Activate. That serves a first open and a form sitting behind other children. It does not serve a form the user has minimised, because nothing in the sequence looks at WindowState.

In Windows Forms, Show on a form that is already visible changes nothing, and Activate on an MDI child makes it the active child without restoring it. A minimised child therefore becomes the active one and stays a small title bar at the bottom of the parent. The user clicks the menu item, sees little or no change, and has to find that title bar by hand.

Take côngNợToolStripMenuItem2_Click with kh_congno already open and minimised. Under the present lines, assuming Ff_MO returns the open instance, frm is not null, MdiParent is assigned the same window, Show has no effect, and Activate leaves WindowState at FormWindowState.Minimized. Under the new lines the same instance is found and shown, its WindowState goes from Minimized to Normal, and only then is it activated. The user gets the form, with whatever was typed in it still there.

The fix itself is one condition, but the sequence it belongs to is written out 29 times across these handlers. Adding the condition to every copy would make the repetition worse, and the next adjustment to opening would again need 29 matching changes. I prefer to state the sequence once, in a private method P_MO_FORM_CON, and have each handler say only which form it wants. That is most of the work here, and it is what keeps the behaviour uniform.

The repetition has a second cost. Each copy names the form four times: the variable type, the cast, the string given to Ff_MO and the constructor. The compiler checks three of them and cannot check the string. A mistyped string would probably make the lookup return null, so each click would open another copy of the form. In all 29 places the string equals the simple name of the type, including mixed-case ones such as BP_ma_tinh, so typeof(T).Name yields exactly the text passed today and leaves nothing to mistype.

The obvious generic shape is a method with a new() constraint, so that a handler supplies only a type argument. I decide against it for two reasons. The constraint demands a public parameterless constructor, which the present expressions do not strictly require. More importantly, on .NET Framework, creating an instance through that constraint can wrap a constructor's exception in a TargetInvocationException.

That wrapping would be noticeable in MA_KH_Click, where the catch block shows ex.Message to the user. If the BP_MA_CN_KH constructor fails today, the message box carries the actual error; with a wrapped exception it would carry a generic sentence about the target of an invocation. So the method takes a Func<T>, and each handler passes a lambda containing the same constructor expression it uses now. The exception keeps its type and text, and T is inferred, so the call sites stay short.

The lambda also preserves when construction happens. The factory runs only when the lookup gives null, just as the constructor does now. Passing a ready-made instance would be simpler to read, but it would build a form on every click and throw it away whenever one is already open. These constructors may well load data, so that is not a harmless difference.

I hold the result of Ff_MO in an object variable before casting to T. A direct cast to a type parameter is legal only from certain static types, and going through object works whatever reference type the lookup declares. It also gives a clear way to tell a reused form from a fresh one. A returned instance of the wrong type still fails with an InvalidCastException, as the present cast does.

The restore applies only to a reused form. A new instance should open in whatever state its own class sets, and I do not want to override that. For a reused one I test for Minimized alone, so a form that is maximised or normal keeps its state. A form that was maximised before being minimised comes back as Normal rather than Maximized; WindowState does not remember the earlier state, and a normal window is usable, so I accept that.

Branching in the handlers must not move. In MA_CUOC_CT_Click, a ma_dvi of "510" with no form open gives kh_bangcuoc_drop both before and after: the lookup gets "kh_bangcuoc_drop", returns null, and the lambda constructs the form. If that form is already open and minimised, today's lines leave it minimised and the new ones restore it. The same holds for the two-way choices in MC_HUYEN_Click, MA_VUNG_Click and DINH_VI_Click, where the conditions and the early return for unit "120" are untouched.

The rights checks stay in the handlers that make them, with the same arguments and the same message when the first cell is not empty. P_KTRA_QU keeps its signature and body, which matters because other parts of this window call it with three strings and read the returned table. The handler names and signatures also stay, since menu wiring probably refers to them by name. The report viewers are built anew with their own settings on each click, so they have no instance to restore and do not belong in this method.

Some comments have to follow the code. The introductory text describes the lookup and show sequence as something each handler performs, so it should now point to the shared method. The explanations beside kh_bangcuoc about null results, MdiParent before Show, and Activate belong with the shared sequence. The remark in MA_SP_Click about the sequence being on one line no longer has a subject, and the one in DINH_VI_Click about reuse through Ff_MO should mention the shared way of opening.

A test should open one of the unguarded forms, minimise it, invoke the handler again and check three things: the same instance is active, its WindowState is Normal, and the main window has no second child of that type. It should repeat this with a maximised form and expect it not to be reduced. A further case worth pinning is a unit-specific branch, such as "510" in MA_CUOC_CT_Click, checking the type opened and the name passed to the lookup. One on MA_KH_Click with a failing constructor would guard the message text, though that needs a form that can be made to fail.

@@ -1,8 +1,9 @@
 /*
  * Menu click handlers of the main MDI window that open data-entry forms and report viewers. Most
- * handlers share one pattern: they ask Cthuvien.form2.Ff_MO for a form by its name, build a new
- * instance when that returns null, then make it an MDI child of this window, show it and activate
- * it. Many handlers first call P_KTRA_QU, which passes a module/task/right triple to the database
+ * data-entry handlers open their form through P_MO_FORM_CON, which asks Cthuvien.form2.Ff_MO for an
+ * instance by the form's type name, builds a new one when that returns null, makes it an MDI child
+ * of this window, shows it, restores it if it was left minimised, and activates it.
+ * Many handlers first call P_KTRA_QU, which passes a module/task/right triple to the database
  * query CPN_MA_NSD_HOI_Q. An empty first cell in the result grants access, and any other text is
  * shown to the user instead of the form. Several handlers also read the current session through
  * se.Fse_KTRA and, by its ma_dvi and nsd values, pick a different form or switch on extra report
@@ -40,17 +41,7 @@
         }
         private void báoCáoDoanhThuTheoKháchHàngToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Ff_MO is given the form's name, and its result is cast to that form type; a null
-            // result means no instance was returned, so a fresh one is created, otherwise the
-            // returned instance is reused.
-            Forms.KH.kh_bangcuoc frm = (Forms.KH.kh_bangcuoc)Cthuvien.form2.Ff_MO("kh_bangcuoc"); if (frm == null) frm = new Forms.KH.kh_bangcuoc();
-            // MdiParent must be set before Show so that the form opens inside this window rather
-            // than as its own top-level window.
-            frm.MdiParent = this;
-            frm.Show();
-            // Activate brings a reused instance to the front when it was already open behind other
-            // child windows.
-            frm.Activate();
+            P_MO_FORM_CON(() => new Forms.KH.kh_bangcuoc());
         }
 
         /// <summary>
@@ -59,10 +50,7 @@
         /// </summary>
         private void thamSốChungToolStripMenuItem_Click_1(object sender, EventArgs e)
         {
-            Forms.Ma.BP_THAM_SO_CHUNG frm = (Forms.Ma.BP_THAM_SO_CHUNG)Cthuvien.form2.Ff_MO("BP_THAM_SO_CHUNG"); if (frm == null) frm = new Forms.Ma.BP_THAM_SO_CHUNG();
-            frm.MdiParent = this;
-            frm.Show();
-            frm.Activate();
+            P_MO_FORM_CON(() => new Forms.Ma.BP_THAM_SO_CHUNG());
         }
 
         /// <summary>
@@ -71,10 +59,7 @@
         /// </summary>
         private void loạiBảngCướcToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Forms.Ma.BP_MA_LOAI_BCUOC frm = (Forms.Ma.BP_MA_LOAI_BCUOC)Cthuvien.form2.Ff_MO("BP_MA_LOAI_BCUOC"); if (frm == null) frm = new Forms.Ma.BP_MA_LOAI_BCUOC();
-            frm.MdiParent = this;
-            frm.Show();
-            frm.Activate();
+            P_MO_FORM_CON(() => new Forms.Ma.BP_MA_LOAI_BCUOC());
         }
 
         /// <summary>
@@ -82,10 +67,7 @@
         /// </summary>
         private void côngNợToolStripMenuItem2_Click(object sender, EventArgs e)
         {
-            Forms.KH.kh_congno frm = (Forms.KH.kh_congno)Cthuvien.form2.Ff_MO("kh_congno"); if (frm == null) frm = new Forms.KH.kh_congno();
-            frm.MdiParent = this;
-            frm.Show();
-            frm.Activate();
+            P_MO_FORM_CON(() => new Forms.KH.kh_congno());
         }
 
         /// <summary>
@@ -93,10 +75,7 @@
         /// </summary>
         private void tỷGiáToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Forms.Ma.BP_TYGIA frm = (Forms.Ma.BP_TYGIA)Cthuvien.form2.Ff_MO("BP_TYGIA"); if (frm == null) frm = new Forms.Ma.BP_TYGIA();
-            frm.MdiParent = this;
-            frm.Show();
-            frm.Activate();
+            P_MO_FORM_CON(() => new Forms.Ma.BP_TYGIA());
         }
         /// <summary>
         /// ngay_dau is pre-filled with today's date as dd/MM/yyyy, while visible2 is false, so that
@@ -113,10 +92,7 @@
         /// </summary>
         private void phòngBanKháchHàngToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Forms.KH.kh_ma_pb frm = (Forms.KH.kh_ma_pb)Cthuvien.form2.Ff_MO("kh_ma_pb"); if (frm == null) frm = new Forms.KH.kh_ma_pb();
-            frm.MdiParent = this;
-            frm.Show();
-            frm.Activate();
+            P_MO_FORM_CON(() => new Forms.KH.kh_ma_pb());
         }
         /// <summary>
         /// This is the BP_MA_QUOC_GIA form from Forms.KH, a different type from the BP_MA_NUOC form
@@ -124,10 +100,7 @@
         /// </summary>
         private void mãNướcToolStripMenuItem_Click_1(object sender, EventArgs e)
         {
-            Forms.KH.BP_MA_QUOC_GIA frm = (Forms.KH.BP_MA_QUOC_GIA)Cthuvien.form2.Ff_MO("BP_MA_QUOC_GIA"); if (frm == null) frm = new Forms.KH.BP_MA_QUOC_GIA();
-            frm.MdiParent = this;
-            frm.Show();
-            frm.Activate();
+            P_MO_FORM_CON(() => new Forms.KH.BP_MA_QUOC_GIA());
         }
 
         /// <summary>
@@ -135,18 +108,12 @@
         /// </summary>
         private void GD_P_Click(object sender, EventArgs e)
         {
-            Forms.GD.frmNhapBaoPhat frm = (Forms.GD.frmNhapBaoPhat)Cthuvien.form2.Ff_MO("frmNhapBaoPhat"); if (frm == null) frm = new Forms.GD.frmNhapBaoPhat();
-            frm.MdiParent = this;
-            frm.Show();
-            frm.Activate();
+            P_MO_FORM_CON(() => new Forms.GD.frmNhapBaoPhat());
         }
 
         private void KVUC_Click(object sender, EventArgs e)
         {
-            Forms.Ma.cpn_ma_kv frm = (Forms.Ma.cpn_ma_kv)Cthuvien.form2.Ff_MO("cpn_ma_kv"); if (frm == null) frm = new Forms.Ma.cpn_ma_kv();
-            frm.MdiParent = this;
-            frm.Show();
-            frm.Activate();
+            P_MO_FORM_CON(() => new Forms.Ma.cpn_ma_kv());
         }
 
         /// <summary>
@@ -166,18 +133,12 @@
 
             if (doan == "000" || doan == "141")
             {
-                COD.Forms.Ma.VTAI_MA_HUYEN frm = (COD.Forms.Ma.VTAI_MA_HUYEN)Cthuvien.form2.Ff_MO("VTAI_MA_HUYEN"); if (frm == null) frm = new COD.Forms.Ma.VTAI_MA_HUYEN();
-                frm.MdiParent = this;
-                frm.Show();
-                frm.Activate();
+                P_MO_FORM_CON(() => new COD.Forms.Ma.VTAI_MA_HUYEN());
             }
             else
             {
                 // Reached when neither setting is "C", including when both lookups threw.
-                Forms.Ma.BP_MA_HUYEN frm = (Forms.Ma.BP_MA_HUYEN)Cthuvien.form2.Ff_MO("BP_MA_HUYEN"); if (frm == null) frm = new Forms.Ma.BP_MA_HUYEN();
-                frm.MdiParent = this;
-                frm.Show();
-                frm.Activate();
+                P_MO_FORM_CON(() => new Forms.Ma.BP_MA_HUYEN());
             }
         }
 
@@ -192,10 +153,7 @@
         }
         private void MA_TINH_Click(object sender, EventArgs e)
         {
-            BP_ma_tinh frm = (BP_ma_tinh)Cthuvien.form2.Ff_MO("BP_ma_tinh"); if (frm == null) frm = new BP_ma_tinh();
-            frm.MdiParent = this;
-            frm.Show();
-            frm.Activate();
+            P_MO_FORM_CON(() => new BP_ma_tinh());
         }
         /// <summary>
         /// Reads the session before the rights check. Only ma_dvi "230" gets vtai_ma_vung; every
@@ -211,17 +169,11 @@
             {
                 if (nsd_tu.ma_dvi == "230")
                 {
-                    vtai_ma_vung frm = (vtai_ma_vung)Cthuvien.form2.Ff_MO("vtai_ma_vung"); if (frm == null) frm = new vtai_ma_vung();
-                    frm.MdiParent = this;
-                    frm.Show();
-                    frm.Activate();
+                    P_MO_FORM_CON(() => new vtai_ma_vung());
                 }
                 else
                 {
-                    cpn_ma_vung frm = (cpn_ma_vung)Cthuvien.form2.Ff_MO("cpn_ma_vung"); if (frm == null) frm = new cpn_ma_vung();
-                    frm.MdiParent = this;
-                    frm.Show();
-                    frm.Activate();
+                    P_MO_FORM_CON(() => new cpn_ma_vung());
                 }
             }
             else
@@ -239,10 +191,7 @@
         /// </summary>
         private void MA_NUOC(object sender, EventArgs e)
         {
-            BP_MA_NUOC frm = (BP_MA_NUOC)Cthuvien.form2.Ff_MO("BP_MA_NUOC"); if (frm == null) frm = new BP_MA_NUOC();
-            frm.MdiParent = this;
-            frm.Show();
-            frm.Activate();
+            P_MO_FORM_CON(() => new BP_MA_NUOC());
         }
 
         private void MA_SP_Click(object sender, EventArgs e)
@@ -250,10 +199,7 @@
             DataTable dtquyen = P_KTRA_QU("HT", "HHT", "X");
             if (dtquyen.Rows[0][0].ToString() == "")
             {
-                BP_MA_LOAI_SP_CHINH frm = (BP_MA_LOAI_SP_CHINH)Cthuvien.form2.Ff_MO("BP_MA_LOAI_SP_CHINH"); if (frm == null) frm = new BP_MA_LOAI_SP_CHINH();
-                // Same open sequence as the other handlers, written on one line: attach to this
-                // window, show, activate.
-                frm.MdiParent = this; frm.Show(); frm.Activate();
+                P_MO_FORM_CON(() => new BP_MA_LOAI_SP_CHINH());
             }
             else
             {
@@ -267,10 +213,7 @@
             DataTable dtquyen = P_KTRA_QU("HT", "HHT", "X");
             if (dtquyen.Rows[0][0].ToString() == "")
             {
-                Forms.Ma.BP_MA_LOAI_BCUOC frm = (Forms.Ma.BP_MA_LOAI_BCUOC)Cthuvien.form2.Ff_MO("BP_MA_LOAI_BCUOC"); if (frm == null) frm = new Forms.Ma.BP_MA_LOAI_BCUOC();
-                frm.MdiParent = this;
-                frm.Show();
-                frm.Activate();
+                P_MO_FORM_CON(() => new Forms.Ma.BP_MA_LOAI_BCUOC());
             }
             else
             {
@@ -293,32 +236,20 @@
                 // Units "230" and "235" get the kh_bangcuoc_vtai_ct tariff form.
                 if (nsd_tu.ma_dvi == "230" || nsd_tu.ma_dvi == "235")
                 {
-                    kh_bangcuoc_vtai_ct frm = (kh_bangcuoc_vtai_ct)Cthuvien.form2.Ff_MO("kh_bangcuoc_vtai_ct"); if (frm == null) frm = new kh_bangcuoc_vtai_ct();
-                    frm.MdiParent = this;
-                    frm.Show();
-                    frm.Activate();
+                    P_MO_FORM_CON(() => new kh_bangcuoc_vtai_ct());
                 }
                 else if (nsd_tu.ma_dvi == "510" || nsd_tu.ma_dvi == "511" || nsd_tu.ma_dvi == "512")
                 {
-                    kh_bangcuoc_drop frm = (kh_bangcuoc_drop)Cthuvien.form2.Ff_MO("kh_bangcuoc_drop"); if (frm == null) frm = new kh_bangcuoc_drop();
-                    frm.MdiParent = this;
-                    frm.Show();
-                    frm.Activate();
+                    P_MO_FORM_CON(() => new kh_bangcuoc_drop());
                 }
                 else if (nsd_tu.ma_dvi == "163" || nsd_tu.ma_dvi == "164" || nsd_tu.ma_dvi == "165" || nsd_tu.ma_dvi == "167")
                 {
-                    kh_bee_bangcuoc frm = (kh_bee_bangcuoc)Cthuvien.form2.Ff_MO("kh_bee_bangcuoc"); if (frm == null) frm = new kh_bee_bangcuoc();
-                    frm.MdiParent = this;
-                    frm.Show();
-                    frm.Activate();
+                    P_MO_FORM_CON(() => new kh_bee_bangcuoc());
                 }
                 else
                 {
                     // All other unit codes fall back to the plain kh_bangcuoc form.
-                    kh_bangcuoc frm = (kh_bangcuoc)Cthuvien.form2.Ff_MO("kh_bangcuoc"); if (frm == null) frm = new kh_bangcuoc();
-                    frm.MdiParent = this;
-                    frm.Show();
-                    frm.Activate();
+                    P_MO_FORM_CON(() => new kh_bangcuoc());
                 }
 
             }
@@ -339,10 +270,7 @@
             if (dtquyen.Rows[0][0].ToString() == "")
             {
 
-                QuameFen.Forms.Ma.BP_THAM_SO_CHUNG frm = (QuameFen.Forms.Ma.BP_THAM_SO_CHUNG)Cthuvien.form2.Ff_MO("BP_THAM_SO_CHUNG"); if (frm == null) frm = new QuameFen.Forms.Ma.BP_THAM_SO_CHUNG();
-                frm.MdiParent = this;
-                frm.Show();
-                frm.Activate();
+                P_MO_FORM_CON(() => new QuameFen.Forms.Ma.BP_THAM_SO_CHUNG());
             }
             else
             {
@@ -352,10 +280,7 @@
 
         private void MA_TG_Click(object sender, EventArgs e)
         {
-            Forms.Ma.BP_TYGIA frm = (Forms.Ma.BP_TYGIA)Cthuvien.form2.Ff_MO("BP_TYGIA"); if (frm == null) frm = new Forms.Ma.BP_TYGIA();
-            frm.MdiParent = this;
-            frm.Show();
-            frm.Activate();
+            P_MO_FORM_CON(() => new Forms.Ma.BP_TYGIA());
 
         }
 
@@ -369,10 +294,7 @@
             {
 
 
-                ht_ma_phong frm = (ht_ma_phong)Cthuvien.form2.Ff_MO("ht_ma_phong"); if (frm == null) frm = new ht_ma_phong();
-                frm.MdiParent = this;
-                frm.Show();
-                frm.Activate();
+                P_MO_FORM_CON(() => new ht_ma_phong());
             }
             else
             {
@@ -389,10 +311,7 @@
             DataTable dtquyen = P_KTRA_QU("HT", "HHT", "X");
             if (dtquyen.Rows[0][0].ToString() == "")
             {
-                ht_ma_nsd frm = (ht_ma_nsd)Cthuvien.form2.Ff_MO("ht_ma_nsd"); if (frm == null) frm = new ht_ma_nsd();
-                frm.MdiParent = this;
-                frm.Show();
-                frm.Activate();
+                P_MO_FORM_CON(() => new ht_ma_nsd());
             }
             else
             {
@@ -410,10 +329,7 @@
             DataTable dtquyen = P_KTRA_QU("HT", "HHT", "X");
             if (dtquyen.Rows[0][0].ToString() == "")
             {
-                kh_ma_pb frm = (kh_ma_pb)Cthuvien.form2.Ff_MO("kh_ma_pb"); if (frm == null) frm = new kh_ma_pb();
-                frm.MdiParent = this;
-                frm.Show();
-                frm.Activate();
+                P_MO_FORM_CON(() => new kh_ma_pb());
             }
             else
             {
@@ -433,10 +349,7 @@
                 DataTable dtquyen = P_KTRA_QU("HT", "HHT", "X");
                 if (dtquyen.Rows[0][0].ToString() == "")
                 {
-                    BP_MA_CN_KH frm = (BP_MA_CN_KH)Cthuvien.form2.Ff_MO("BP_MA_CN_KH"); if (frm == null) frm = new BP_MA_CN_KH();
-                    frm.MdiParent = this;
-                    frm.Show();
-                    frm.Activate();
+                    P_MO_FORM_CON(() => new BP_MA_CN_KH());
                 }
                 else
                 {
@@ -461,6 +374,38 @@
             DataTable dt = dbsql.Fdt_LKE(hIN_QUYEN, "CPN_MA_NSD_HOI_Q");
 
             return dt;
+        }
+
+        /// <summary>
+        /// Opens a data-entry form inside this window, or brings back the instance that is already
+        /// open. b_tao is called only when there is no such instance, so no form is built just to
+        /// be thrown away. It is a delegate rather than a new() constraint so that an exception
+        /// from the form's constructor reaches the click handler with its own type and message.
+        /// </summary>
+        private void P_MO_FORM_CON<T>(Func<T> b_tao) where T : System.Windows.Forms.Form
+        {
+            // Ff_MO looks a form up by name, and every form opened here is looked up by the simple
+            // name of its type. A null result means no instance was returned, so a fresh one is
+            // created; otherwise the returned instance is reused.
+            object b_dang_mo = Cthuvien.form2.Ff_MO(typeof(T).Name);
+            T frm = (T)b_dang_mo;
+            if (frm == null) frm = b_tao();
+
+            // MdiParent must be set before Show so that the form opens inside this window rather
+            // than as its own top-level window.
+            frm.MdiParent = this;
+            frm.Show();
+
+            // Activate does not restore a minimised child, so a reused one is restored first. A
+            // new form keeps the window state its own class gives it.
+            if (b_dang_mo != null && frm.WindowState == FormWindowState.Minimized)
+            {
+                frm.WindowState = FormWindowState.Normal;
+            }
+
+            // Activate brings a reused instance to the front when it was already open behind other
+            // child windows.
+            frm.Activate();
         }
 
         /// <summary>
@@ -762,20 +707,12 @@
             se.se_nsd p = se.Fse_KTRA();
             if (p.ma_dvi == "120")
             {
-
-                Tracking_120 frm = (Tracking_120)Cthuvien.form2.Ff_MO("Tracking_120"); if (frm == null) frm = new Tracking_120();
-                frm.MdiParent = this;
-                frm.Show();
-                frm.Activate();
+                P_MO_FORM_CON(() => new Tracking_120());
                 return;
-
-            }
-            // Every other unit reaches this point and gets the dinhvi form, reused through Ff_MO
-            // in the same way.
-            dinhvi frm1 = (dinhvi)Cthuvien.form2.Ff_MO("dinhvi"); if (frm1 == null) frm1 = new dinhvi();
-            frm1.MdiParent = this;
-            frm1.Show();
-            frm1.Activate();
+            }
+            // Every other unit reaches this point and gets the dinhvi form, opened or reused
+            // through P_MO_FORM_CON in the same way.
+            P_MO_FORM_CON(() => new dinhvi());
         }
     }
 }
